An operation made of several parts has no good way to let each part report its own progress. The callback it hands out passes percentages on unscaled, so two sub-operations that each count from 0 to 100 make the frame's progress run to the end, jump back and start over. An operation should be able to give each named part a share of its range, so that the part still counts from 0 to 100 while the frame sees one overall value. Indeterminate progress must stay indeterminate. Parts forward percentage and message only, not intermediate results. Existing reporting stays as it is.

The property ProgressCallback returns _WrappedProgressCallback, and whatever comes in through it is treated as a percentage of the whole operation. That is right when the operation is one piece of work. It is wrong as soon as the operation delegates to two or more pieces of work that each count from 0 to 100 on their own, because nothing between the callback and the process action knows which share of the whole a value stands for.

The need is not far-fetched. LifetimeManager passes progress.ProgressCallback straight into deviceModel.Initialize, so the callee decides the numbers. If another phase before or after that call also wants to report, the manager has to wrap the callback by hand and do the arithmetic there. Every such wrapper would have to deal with the indeterminate marker and with rounding, and each would probably do it slightly differently.

Take an operation with two phases, each reporting 0, 50 and 100 through the same callback. Under the present lines all six values are within the accepted range, so the process action receives 0, 50, 100, 0, 50, 100. A user watching the frame would see the bar fill up, fall back and fill up again. If the first phase owns 0 to 40 and the second 40 to 100, the same six reports should arrive as 0, 20, 40, 40, 70, 100.

My way in is that a part of an operation behaves almost exactly like an operation: it takes a percentage, validates it, can be closed and hands out a callback. OperationProgress already takes its process action as a constructor argument, so a part can be a small subclass whose process action scales the info and calls SendProgress on its parent. CreateStep returns it typed as OperationProgress, and code that works with an operation's progress can work with a part without knowing the difference. Nested parts come at no extra cost, since a step inherits CreateStep.

The alternative would be a method that returns just a scaling ProgressCallback. It is shorter, but the part could then not be closed on its own, could not be split further, and a bad value would be reported after scaling. That last point decides it for me. A callee that sends 101 to a part covering 0 to 40 would have it scaled to 40 and accepted without a word. With a real step, the range check in SendProgress sees the raw 101 and throws, as it does for a whole operation.

Another option is to keep a current range as state on the operation and scale inside SendProgress itself. I reject that because callbacks handed out earlier would change their meaning whenever the range moves, and two parts running at once would overwrite each other's range. Holding the bounds in the step leaves the operation free of such state, and the existing SendProgress path does what it does now for anyone who never creates a step.

The scaling is integer arithmetic: the start of the share, plus the completed amount times the width of the share, divided by the full span. Because the multiplication comes first, 100 always lands exactly on the end of the share and 0 exactly on its start. Values in between are rounded down, so 33 in a share of 0 to 40 gives 13. Rounding down never overstates progress and cannot push a value past the end.

The indeterminate marker must not go through that formula. In a share from 40 to 100, a marker of -1 would come out as a number near 40 and claim knowledge the part does not have. The step therefore hands an indeterminate info on untouched, as the same object. A determinate info becomes a new ProgressInfo with the scaled percentage and the original message, because the percentage is set through the constructor in the code I have to follow.

This matters for operations with typed intermediate results. The typed InvokeFdtProgressCallback already copies any plain ProgressInfo into a ProgressInfo<T> with percentage and message only, and scaled reports from a step take that path. So a typed frame callback still works with steps, but a scaled report carries no intermediate result. Code that has one to deliver sends it on the operation itself. I want this stated in the comments, since silently losing a result would be a nasty surprise.

Closing needs two rules. Closing a step ends only that step, so the operation can go on to its next part. Closing the operation ends its steps as well. For this I make IsClosed virtual and let the step also answer true when its parent is closed. The refusal then comes from the step's own check, and should the parent close just after that check, the parent's SendProgress still refuses the report. Closing a step does not send its end value; a part that wants to show it is complete reports 100 before it closes.

A step shares its parent's OperationIdentifier, because InteractionController looks running operations up by that value and a step is not an operation of its own. The name is different: it is built from the operation name, a slash and the step name, so that an error raised by the step points at the part that caused it. An empty step name is refused with ArgumentNullException, the same exception the constructors use for an empty operation name.

CreateStep also checks the share itself. The start has to lie within the allowed percentages, and the end has to be no smaller than the start and no larger than the maximum. I allow the two to be equal. When an operation divides its range among many items, integer rounding can leave one of them with no width, and it would be awkward if that item could not report its message. I do not force shares to be disjoint or in order, because parts may run side by side and only the caller knows the plan.

The two internal members that deal with the frame callback must be overridden too. A step has no frame callback of its own, so the base version of HasFdtProgressCallback would answer false even where the operation has one. The step asks its parent instead. InvokeFdtProgressCallback scales the info and passes it to the parent's method, so the parent remains the one place that logs and calls the frame, and there is one log entry per report with the overall value.

Tests should pin the sequence 0, 20, 40, 40, 70, 100 for the two shares above, that -1 arrives as -1, and that 101 sent to a step throws and never reaches the parent's process action. A step covering 50 to 100 inside one covering 0 to 50 should turn 100 into 50 and 0 into 25. Beyond that, a closed step must leave its parent usable, a closed parent must make its step refuse reports, and a typed operation must receive a step's percentage and message through its typed callback.

@@ -7,7 +7,8 @@
  * ProgressCallback property hands out a wrapper that loops back into SendProgress, so values
  * arriving through it get the same checks. Close sets a shared state flag, after which every
  * further report is rejected, and the generic subclass does the same with typed callbacks that
- * carry intermediate results.
+ * carry intermediate results. CreateStep splits off a named part of an operation: the part reports
+ * 0 to 100 for itself, and its values are scaled into the share of the operation it was given.
  */
 using Fdt.Dtm.CommonComponent.Contract;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
@@ -107,7 +108,8 @@
             }
 
             // Accepted values are 0 through 100 plus the indeterminate marker -1; for example 50
-            // and -1 pass, while 101 or -5 reach the throw below.
+            // and -1 pass, while 101 or -5 reach the throw below. A step runs this check on the
+            // value it was given, before that value is scaled into the step's share.
             if (progressInfo.PercentComplete < ProgressPercent.MinValue || progressInfo.PercentComplete > ProgressPercent.MaxValue)
             {
                 if (progressInfo.PercentComplete != ProgressPercent.IndeterminateValue)
@@ -145,6 +147,48 @@
             InvokeProcessProgressAction(progressInfo);
         }
 
+        /// <summary>
+        /// Creates the progress of one part of this operation. The part reports 0 through 100 for
+        /// itself; this operation receives the value scaled into startPercent..endPercent. Both
+        /// bounds may be equal, in which case every determinate report yields that one value.
+        /// Scaled reports carry percent and message only, so intermediate results have to be sent
+        /// on the operation itself.
+        /// </summary>
+        public OperationProgress CreateStep(string stepName, int startPercent, int endPercent)
+        {
+            if (string.IsNullOrEmpty(stepName))
+            {
+                throw new ArgumentNullException("stepName");
+            }
+
+            if (startPercent < ProgressPercent.MinValue || startPercent > ProgressPercent.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startPercent",
+                    startPercent,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The start of a progress step shall be in range [{0}..{1}].",
+                        ProgressPercent.MinValue,
+                        ProgressPercent.MaxValue));
+            }
+
+            if (endPercent < startPercent || endPercent > ProgressPercent.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "endPercent",
+                    endPercent,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The end of a progress step shall be in range [{0}..{1}].",
+                        startPercent,
+                        ProgressPercent.MaxValue));
+            }
+
+            var name = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", OperationName, stepName);
+            return new OperationProgressStep(Logger, this, name, startPercent, endPercent);
+        }
+
         public RuntimeIdentifier OperationIdentifier { get; private set; }
 
         public string OperationName { get; private set; }
@@ -159,14 +203,19 @@
             Interlocked.Exchange(ref _State, StateClosed);
         }
 
-        public bool IsClosed
+        /// <summary>
+        /// A step also counts as closed once the operation it belongs to is closed; closing a step
+        /// leaves that operation open.
+        /// </summary>
+        public virtual bool IsClosed
         {
             get { return _State == StateClosed; }
         }
 
         /// <summary>
         /// Returns the validating wrapper rather than the raw frame callback, so the frame's
-        /// callback is reached only through the process action.
+        /// callback is reached only through the process action. Values count for the whole
+        /// operation; a part of it is given the ProgressCallback of a step from CreateStep.
         /// </summary>
         public ProgressCallback ProgressCallback { get { return _WrappedProgressCallback; } }
 
@@ -220,6 +269,62 @@
 
         private readonly ProgressCallback _FdtProgressCallback;
         private readonly ProgressCallback _WrappedProgressCallback;
+    }
+
+    /// <summary>
+    /// One part of a larger operation. It shares the identifier of its parent and has its own name
+    /// and closed state; accepted reports are scaled and sent on through the parent's SendProgress.
+    /// </summary>
+    internal sealed class OperationProgressStep : OperationProgress
+    {
+        public OperationProgressStep(DtmLogger logger, OperationProgress parent, string operationName, int startPercent, int endPercent)
+            : base(logger, parent.OperationIdentifier, operationName, (step, info) => parent.SendProgress(Scale(info, startPercent, endPercent)))
+        {
+            _Parent = parent;
+            _StartPercent = startPercent;
+            _EndPercent = endPercent;
+        }
+
+        public override bool IsClosed
+        {
+            get { return base.IsClosed || _Parent.IsClosed; }
+        }
+
+        internal override bool HasFdtProgressCallback { get { return _Parent.HasFdtProgressCallback; } }
+
+        /// <summary>
+        /// Logging and the frame callback are left to the parent, which sees the scaled value.
+        /// </summary>
+        internal override void InvokeFdtProgressCallback(ProgressInfo progressInfo)
+        {
+            if (progressInfo == null)
+            {
+                throw new ArgumentNullException("progressInfo");
+            }
+
+            _Parent.InvokeFdtProgressCallback(Scale(progressInfo, _StartPercent, _EndPercent));
+        }
+
+        /// <summary>
+        /// Fractions are rounded down, while 0 and 100 meet the bounds exactly; an indeterminate
+        /// info is returned as it is.
+        /// </summary>
+        private static ProgressInfo Scale(ProgressInfo progressInfo, int startPercent, int endPercent)
+        {
+            if (progressInfo.PercentComplete == ProgressPercent.IndeterminateValue)
+            {
+                return progressInfo;
+            }
+
+            var completed = progressInfo.PercentComplete - ProgressPercent.MinValue;
+            var total = ProgressPercent.MaxValue - ProgressPercent.MinValue;
+            var percent = startPercent + completed * (endPercent - startPercent) / total;
+            return new ProgressInfo(percent) { Message = progressInfo.Message };
+        }
+
+        private readonly OperationProgress _Parent;
+        private readonly int _StartPercent;
+        private readonly int _EndPercent;
     }
 
     /// <summary>
@@ -269,7 +374,7 @@
             {
                 // Infos created through the typed SendProgress overload keep their intermediate
                 // result; any other ProgressInfo is copied into a new ProgressInfo<T>, carrying
-                // over only percent and message.
+                // over only percent and message. Scaled reports from a step are such plain infos.
                 var info = progressInfo as ProgressInfo<T>;
                 if (info == null)
                 {
